Saving a filter into the in-memory caches is harder to follow than it needs to be. One method prepares the properties, decides between new and known filters, copies fields and raises the list notification. Along the way it spells out the same notifier list lookup twice, and one local name has nothing to do with filters. Please tidy this so that the save reads as a short sequence of steps and the lookup is stated once. Callers must get the same cache contents, property order and notifications as today; only a failing list lookup may now surface before a known filter is updated.

Save does four jobs in one body. It stamps each property with the filter's Id and sorts the properties by PropertyDef.SequenceNumber, it looks for a cached filter with the same Id, it either adds the filter to the "FilterNotifierList" list or copies five members onto the cached instance, and it stores a separate list of the properties under typeof(DTO.PropertyList). None of this is wrong as a result, but the decision that matters, new or known, is buried among details.

The clearest duplication is the expression that fetches the notifier list. It stands in both branches with the same string key, so a change of key or access path has to be made twice, and a slip in one branch would break only inserts or only updates. In the insert branch the result also goes into a local called extendedBlogsOfBlogger, which misleads anyone reading about filters. The insert flag merely restates founded == null and is read once, and the property list is built empty and then filled, where the List constructor does both.

I fetch the list once at the start of the transaction scope and let both branches use it. I keep it as var because the two uses need different things: the insert goes through IBindingList, while the update calls ResetItem, which that interface does not offer. Declaring the shared local as IBindingList would therefore not compile for the update. The insert branch still assigns it to an IBindingList local before calling Add, so it adds through the same interface as now. A shared constant for the key would be smaller, but it would leave the lookup written twice.

The five member assignments move to a private CopyToCachedFilter, and the stamping and sorting move to a private PrepareProperties. I give the first one parameters named source and cached, because with two objects of the same type the direction of the copy is the easiest thing to get wrong. The class is partial, so I choose fairly specific names; it still has to be checked that no other part already declares them with the same parameters.

One ordering detail does shift. Today an update copies the members first and fetches the list afterwards, so a failing lookup leaves the cached filter already changed. With the lookup ahead of the branch, the same failure arrives before the cached filter is touched. In the ordinary case, where the lookup succeeds, the copy still precedes ResetItem, so listeners see the updated members.

I keep the property snapshot where it is, before the scope opens, rather than building it in the final assignment. Adding to a binding list can run listeners, and a listener that altered filter.Properties would then influence what lands in the property cache. I also leave the scope alone: it has no Complete call, and altering that could change the outcome of a surrounding transaction. ResetItem(0) stays too, since its comment records that index 0 is used whatever the position.

Take cached filters with Ids 1 and 2, and save one with Id 2 whose properties have sequence numbers 30, 10 and 20. The present lines order them 10, 20, 30, set insert to false, copy five members onto the cached filter, reset item 0 and store a new three-element list. The new lines give exactly that. Saving Id 7 instead makes founded null, so insert is true today and the filter is added to the notifier list; the new condition takes the same branch and adds it once.

A test should pin both paths: one Add for an unknown Id, and for a known Id the same cached instance carrying the new members plus a reset at index 0. It should also check that the cached property list is a different list object from filter.Properties with the same elements in sequence order. The public signature is unchanged, and the internal overload that takes a DbContext is called with two arguments, so its calls resolve as before.

@@ -23,47 +23,55 @@
     {
         public static void Save(DTO.Filter filter)
         {
-            filter.Properties.ForEach((f) => f.FilterId = filter.Id);
-
-            // Every property needs a non-null PropertyDef; order follows
-            // PropertyDef.SequenceNumber.
-            filter.Properties.Sort((p1, p2) => p1.PropertyDef.SequenceNumber.CompareTo(p2.PropertyDef.SequenceNumber));
+            PrepareProperties(filter);
 
             // FilterDefinitionName not unique !!
             List<DTO.Filter> tfilters = GetList();
             DTO.Filter founded = tfilters.FirstOrDefault(f => f.Id == filter.Id);
 
-            bool insert = (founded == null);
-
-            List<DTO.Property> properties = new List<DTO.Property>();
-            properties.AddRange(filter.Properties);
+            List<DTO.Property> properties = new List<DTO.Property>(filter.Properties);
 
             using (var scope = new TransactionScope(
                 TransactionScopeOption.Required,
                 new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable }))
             {
-                if (insert)
+                var notifierList = InternalCachersByName["FilterNotifierList"].GetList();
+
+                if (founded == null)
                 {
-                    System.ComponentModel.IBindingList extendedBlogsOfBlogger = InternalCachersByName["FilterNotifierList"].GetList();
-                    extendedBlogsOfBlogger.Add(filter);
+                    System.ComponentModel.IBindingList bindingList = notifierList;
+                    bindingList.Add(filter);
                 }
                 else
                 {
-                    founded.Valid = filter.Valid;
-                    founded.FilterDef = filter.FilterDef;
-                    founded.FilterDefName = filter.FilterDefName;
-                    founded.IsActive = filter.IsActive;
-                    founded.Properties = filter.Properties;
+                    CopyToCachedFilter(filter, founded);
 
                     // Raised for index 0 whatever position the updated filter holds in the list.
-                    InternalCachersByName["FilterNotifierList"].GetList().ResetItem(0);
+                    notifierList.ResetItem(0);
                 }
 
                 // properties is a new list holding the same Property objects, while
                 // founded.Properties points to the caller's own list.
                 InternalCachersByType[typeof(DTO.PropertyList)] = properties;
+            }
+        }
 
-            }
+        private static void PrepareProperties(DTO.Filter filter)
+        {
+            filter.Properties.ForEach((p) => p.FilterId = filter.Id);
+
+            // Every property needs a non-null PropertyDef; order follows
+            // PropertyDef.SequenceNumber.
+            filter.Properties.Sort((p1, p2) => p1.PropertyDef.SequenceNumber.CompareTo(p2.PropertyDef.SequenceNumber));
+        }
+
+        private static void CopyToCachedFilter(DTO.Filter source, DTO.Filter cached)
+        {
+            cached.Valid = source.Valid;
+            cached.FilterDef = source.FilterDef;
+            cached.FilterDefName = source.FilterDefName;
+            cached.IsActive = source.IsActive;
+            cached.Properties = source.Properties;
         }
     }
 }
